When the shadow pursuit steps up a level, the music layers jump in at full volume. Every Play call in SetState also restarts any layer that is already playing, so going from LOW to MEDIUM throws the low layer back to its first bar. It should instead feel like the music builds. Layers that are already playing should keep going. A layer that joins should start in step with the ones already playing and fade in from silence over a fade time set in the inspector. A fade time of zero should keep the current instant entry.

SetState drives three music layers from the pursuit level. LOW calls musicLow.Play and stops the other two. MEDIUM plays low and medium. HIGH plays all three. NONE stops all three. DYING leaves the music alone. AudioSource.Play restarts a source that is already playing. So every call on a layer that is already audible throws it back to the start of its clip. Going from LOW to MEDIUM restarts musicLow at the moment musicMedium begins. Going from MEDIUM to HIGH restarts both. The player hears a jump back to the top of the track exactly when tension is meant to rise. Any later call of SetState with the same state would cause the same jump.

The second weakness is the entry itself. A new layer comes in at whatever volume the inspector gave it, from its first sample. For a layered score this is the harshest possible entry. The swarm already eases toward its target through the speed lerp, but the music is one of the parts of the escalation that snap, along with the particle groups and camera shake.

I want three things. A layer that is already playing must not be touched. A layer that joins must be placed at the playback position of a layer that is already sounding, so the layers stay aligned. A joining layer must rise from silence to its inspector volume over a configurable time. I add a public musicFadeTime in seconds. Zero or less keeps the present behaviour of starting at full volume, and zero is what an unset inspector field gives. The only audible change for a scene that does not set the field is that running layers no longer restart and joining layers line up with them.

The fade needs a target. The inspector volume is the natural one, so Awake captures musicLow.volume, musicMedium.volume and musicHigh.volume into private fields before anything plays. Once a fade starts by setting volume to 0, the original value would be lost without this copy. It is captured once, next to the other initial settings, and never changes.

Starting a layer becomes one private helper that LOW, MEDIUM and HIGH call in place of their Play calls. The Stop calls stay exactly as they are. The helper returns at once if the layer is already playing. Otherwise it picks an anchor, which is the first of musicLow, musicMedium and musicHigh that is playing. It sets the layer's volume to 0 when musicFadeTime is positive, or to the captured target otherwise, and calls Play. If there is an anchor, it sets the layer's time to the anchor's time.

Order matters within each branch. MEDIUM and HIGH start musicLow first, so low becomes the anchor for the others. Jumping from NONE straight to HIGH starts low at 0, then medium and high anchor on low at 0. That is the same starting point as today.

I sync on time in seconds rather than timeSamples, because the clips may have different sample rates. I wrap the position by the joining clip's length in case its clip is shorter than the anchor's. That modulo needs a guard: a null clip or a clip of length 0 would make the wrap meaningless. In that case the helper skips the sync and the layer simply starts from the beginning. A layer with no clip still gets its Play call, exactly as now.

The fade runs in FixedUpdate, next to the swarm and the death object, through a second helper called once per layer. It does nothing for a layer that is not playing, or when musicFadeTime is not positive. Otherwise it moves the volume toward the target with Mathf.MoveTowards. The step is target times Time.fixedDeltaTime divided by musicFadeTime, so a full fade takes musicFadeTime seconds whatever the target volume. Once the target is reached, MoveTowards holds it there. A target of 0 gives a step of 0 and the volume stays at 0, which is correct.

Because the fade sits after the pause check, fades freeze while TimeStopObject.isPaused is set. This matches the rule the class already follows that nothing moves while time is paused. A layer that joins just before a pause stays quiet until time resumes. I update the header comment to say that fading also stops during a pause.

I considered a coroutine per layer, but it would keep running through pauses. It would also need cancelling when NONE stops the layer, so stepping in FixedUpdate is simpler. I also considered fading layers out on Stop. But NONE is expected to leave musicLow not playing straight after SetState, and a fade-out would keep the source playing for the length of the fade. So Stop stays an immediate cut.

A layer stopped halfway through a fade keeps its partial volume, which is harmless. The next PlayLayer resets the volume to 0 or to the target before playing, so no stale value leaks into the next entry.

An example, with musicFadeTime 2, the medium inspector volume 0.8 and a fixed step of 0.02 s. Suppose the pursuit goes from LOW to MEDIUM while musicLow is 12.5 s in. Today musicLow jumps back to 0 and musicMedium starts at 0 at volume 0.8. After the change, musicLow keeps playing at 12.5 s. musicMedium starts at 12.5 s (modulo its own length) at volume 0. Each fixed step raises it by 0.8 × 0.02 / 2 = 0.008, so it reaches 0.8 after 100 steps, which is 2 s. A second example: LOW straight after NONE with musicFadeTime 0. No layer is playing, so musicLow starts from 0 at its captured volume, which is the same as today.

What callers see stays the same where it is checked. After LOW, particles1 is active and musicLow is playing. After HIGH, particles6 is active and musicHigh is playing. After NONE, both are off. After DYING, the death object is active. The helper still calls Play whenever a layer is not playing. The LOW comment that says each level adds one music layer gets a clause about the layer joining in step and fading in. The DYING comment about leaving the music as it was stays true. A fade already under way simply continues into DYING.

A test should pin down several things. Entering MEDIUM from LOW leaves musicLow's time where it was rather than at 0. musicMedium's time matches musicLow's. With a positive fade time, a joining layer's volume is 0 right after SetState and reaches the inspector volume after enough fixed steps. With a fade time of 0, it starts at the inspector volume. A clip of length 0 must not throw.

@@ -2,8 +2,9 @@
  * Presents the shadow pursuit through a swarm that trails the player, six particle groups, three
  * music layers, camera shake and a death object, all configured by SetState from
  * ShadowEventMaster.state. FixedUpdate moves the swarm each physics step with the speed and offset
- * that SetState chose, and while dying it also drags the death object toward the player. Nothing
- * moves while time is paused.
+ * that SetState chose, fades newly joined music layers up to their inspector volume, and while
+ * dying it also drags the death object toward the player. Nothing moves or fades while time is
+ * paused.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public AudioSource musicLow;
 	public AudioSource musicMedium;
 	public AudioSource musicHigh;
+
+	/// <summary>
+	/// Seconds a newly joined music layer takes to fade from silence to its inspector volume. Zero
+	/// or less starts it at full volume at once.
+	/// </summary>
+	public float musicFadeTime;
+
+	/// <summary>
+	/// Inspector volumes of the music layers, captured in Awake as the targets for fading in.
+	/// </summary>
+	private float musicLowVolume;
+	private float musicMediumVolume;
+	private float musicHighVolume;
 
 	/// <summary>
 	/// Lerp factor per fixed step: 1 snaps onto the target, while 0.01 closes 1% of the gap. Awake
@@ -53,6 +67,10 @@
 		distance = distanceLow;
 		speed = 1.0f;
 
+		musicLowVolume = musicLow.volume;
+		musicMediumVolume = musicMedium.volume;
+		musicHighVolume = musicHigh.volume;
+
 		isDying = false;
 	}
 
@@ -71,6 +89,10 @@
 			// each step.
 			death.transform.position = Vector3.Lerp(death.transform.position, new Vector3(GameMaster.player.transform.position.x, GameMaster.player.transform.position.y, death.transform.position.z), 0.03f);
 		}
+
+		FadeLayer(musicLow, musicLowVolume);
+		FadeLayer(musicMedium, musicMediumVolume);
+		FadeLayer(musicHigh, musicHighVolume);
 	}
 	
 	public void SetState(){
@@ -96,7 +118,8 @@
 
 		} else if (ShadowEventMaster.state == ShadowEventMaster.ShadowState.LOW) {
 			// Each level above NONE doubles particles1's emission (160, 320, 640), raises start
-			// speeds, adds one music layer and increases follow speed and camera shake.
+			// speeds, adds one music layer and increases follow speed and camera shake. Layers already
+			// playing keep going; a joining layer starts in step with them and fades in.
 			particles1.SetActive(true);
 			particles1.GetComponent<ParticleSystem>().emissionRate = 160;
 			particles1.GetComponent<ParticleSystem>().startSpeed = 0.3f;
@@ -106,7 +129,7 @@
 			particles4.SetActive(false);
 			particles5.SetActive(false);
 			particles6.SetActive(false);
-			musicLow.Play ();
+			PlayLayer(musicLow, musicLowVolume);
 			musicMedium.Stop ();
 			musicHigh.Stop ();
 			
@@ -128,8 +151,8 @@
 			particles4.GetComponent<ParticleSystem>().startSpeed = 2.0f;
 			particles5.SetActive(false);
 			particles6.SetActive(false);
-			musicLow.Play ();
-			musicMedium.Play ();
+			PlayLayer(musicLow, musicLowVolume);
+			PlayLayer(musicMedium, musicMediumVolume);
 			musicHigh.Stop ();
 		
 			speed = 0.02f;
@@ -151,9 +174,9 @@
 			particles5.SetActive(true);
 			particles5.GetComponent<ParticleSystem>().startSpeed = 3.0f;
 			particles6.SetActive(true);
-			musicLow.Play ();
-			musicMedium.Play ();
-			musicHigh.Play ();
+			PlayLayer(musicLow, musicLowVolume);
+			PlayLayer(musicMedium, musicMediumVolume);
+			PlayLayer(musicHigh, musicHighVolume);
 			
 			speed = 0.05f;
 			distance = distanceHigh;
@@ -186,4 +209,44 @@
 			isDying = true;
 		}
 	}
+
+	/// <summary>
+	/// Starts a music layer unless it is already playing. A layer that joins while another layer
+	/// plays is moved to that layer's position so the layers stay in step, and it starts silent
+	/// when musicFadeTime is positive.
+	/// </summary>
+	private void PlayLayer(AudioSource layer, float targetVolume){
+		if (layer.isPlaying) {
+			return;
+		}
+
+		AudioSource playing = null;
+		if (musicLow.isPlaying) {
+			playing = musicLow;
+		} else if (musicMedium.isPlaying) {
+			playing = musicMedium;
+		} else if (musicHigh.isPlaying) {
+			playing = musicHigh;
+		}
+
+		layer.volume = musicFadeTime > 0 ? 0.0f : targetVolume;
+		layer.Play ();
+
+		if (playing != null && layer.clip != null && layer.clip.length > 0) {
+			// Wrap the position in case this layer's clip is shorter than the one already playing.
+			layer.time = playing.time % layer.clip.length;
+		}
+	}
+
+	/// <summary>
+	/// Raises a playing layer's volume toward its target so that a fade from silence takes
+	/// musicFadeTime seconds.
+	/// </summary>
+	private void FadeLayer(AudioSource layer, float targetVolume){
+		if (!layer.isPlaying || musicFadeTime <= 0) {
+			return;
+		}
+
+		layer.volume = Mathf.MoveTowards(layer.volume, targetVolume, targetVolume * Time.fixedDeltaTime / musicFadeTime);
+	}
 }
